Each event's heading, description and duration sit in three separate arrays that only line up by position. Adding, removing or reordering one event means touching all three in step, and nothing catches a slip. The tables are also rebuilt on every call, each time the panel is enabled. The events should be defined in one place, with each event's heading, description and duration kept together. The shown texts, timer values, numbering, the range picked on enable and the out-of-range behaviour must stay exactly as they are.

Today EventManagerData declares three local arrays, eventList, eventHeadingList and eventTimerList, each sized 21. It then reads all three at the same EventNumber. The only thing tying a heading to its description and duration is that they sit at the same position in three separate literals. Those literals are also laid out with different line breaks. The timer list groups 30f with the fusion-reward row and starts the next row at 10f, so counting positions by eye is already awkward. One swap within a single list would mismatch two events without any error.

The cause is structural: the data for one event is spread across three arrays. So I want one table whose entries each carry a heading, a description and a duration. I will add a small private struct with three readonly fields and a constructor. The table becomes a private static readonly array of that struct, holding the same 21 entries in the same order. The method then reads a single entry and uses its three fields.

Another way, suggested by the code itself, is to keep the three arrays and just lift them to static fields so they are not rebuilt. That fixes the allocation on every OnEnable but leaves the drift problem untouched. A dictionary keyed by number is also possible, but the numbering is dense from 0 to 20 and other code relies on it, so an array indexed by event number is the natural fit. It also keeps the current throwing behaviour for bad indexes.

The numbering must not move. Probably ScoreCalculator, SpinnerController and SpinnerInGridManager each switch on EventManager.randomEventNumber. The gameplay tests set it to 6, 11 or a chosen number, so entry n in the new table must be exactly what the three arrays hold at n today. I keep every string as it stands, including the misspellings "fussion", "tires" and "twentry". Entries 14 to 16 keep their description duplicated as heading, and the placeholder entries 17 to 20 stay too. Fixing any of that would change what players see and is a separate job. OnEnable keeps Random.Range(0,13), so only indexes 0 through 12 are picked, and its comment stays true.

For a worked example, take index 2. Today the code sets AppController.eventSpeedTimer to 15 and the heading to "Score Production". The text becomes "All Spinners are worth 10x for 15 seconds", because the float 15 turns into "15" when concatenated. With the new table, entry 2 is built from "Score Production", "All Spinners are worth 10x" and 15f. The timer is still set first and then concatenated, so the output is identical. Index 14 gives timer 30, heading "All fusions will create spinners one tires higher", and text "All fusions will create spinners one tires higher for 30 seconds", the same before and after. Index 17 gives 120 and "seventeen for 120 seconds" in both versions.

Edge cases: an index below 0 or above 20 indexes an array of 21 elements. It throws IndexOutOfRangeException today and will still do so, so the doc comment saying any index outside 0 to 20 throws stays accurate. I keep the assignment to AppController.eventSpeedTimer before building the text, so the number in the message is read from the shared timer exactly as now. Because the table is static readonly and built once, enabling the panel no longer allocates three arrays. The struct holds only strings and a float, so a static array of it is safe to share between instances.

The file header comment says the three parallel tables are matched by index. That will no longer be true, so it needs rewording to say each event's heading, description and duration live together in one table entry. Nothing else in the file mentions the layout.

A test should walk all 21 indexes through EventManagerData and pin the timer, heading and text to today's values. That guards against any transcription slip in moving the data. It should include the spot checks above for 2, 14 and 17, and one check that 21 and -1 still throw.

@@ -1,7 +1,7 @@
 /*
  * Picks a timed event when enabled and shows its heading and description. The event's duration
- * goes into the shared AppController.eventSpeedTimer. The three parallel tables are matched by
- * index.
+ * goes into the shared AppController.eventSpeedTimer. Each event's heading, description and
+ * duration live together in one table entry, numbered by its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,38 @@
 	public static int randomEventNumber;
 
     public Text eventText,eventHeading;
+
+	private struct EventDefinition {
+		public readonly string heading, description;
+		public readonly float duration;
+		public EventDefinition(string heading, string description, float duration) {
+			this.heading = heading; this.description = description; this.duration = duration;
+		}
+	}
+
+	private static readonly EventDefinition[] eventDefinitions = new EventDefinition[21] {
+		new EventDefinition("Score Production", "All Spinners are worth 2x", 60f),
+		new EventDefinition("Score Production", "All Spinners are worth 3x", 45f),
+		new EventDefinition("Score Production", "All Spinners are worth 10x", 15f),
+		new EventDefinition("Score Production", "All Spinners are worth 25x", 10f),
+		new EventDefinition("Score Production", "All Spinners are worth 50x", 5f),
+		new EventDefinition("Spinner Production", "Spinner will be delivered one level higher", 30f),
+		new EventDefinition("Spinner Production", "Spinner will be delivered two level higher", 15f),
+		new EventDefinition("Spinner Production", "Spinner will be delivered three level higher", 10f),
+		new EventDefinition("Spinner Production", "Spinner will be delivered four level higher", 5f),
+		new EventDefinition("Fussion Reward", "Each Successful fussion will give you 1 gem", 30f),
+		new EventDefinition("Fussion Reward", "Each Successful fussion will give you 2 gem", 20f),
+		new EventDefinition("Fussion Reward", "Each Successful fussion will give you 3 gem", 15f),
+		new EventDefinition("Fussion Reward", "Each Successful fussion will give you 4 gem", 10f),
+		new EventDefinition("Fussion Reward", "Each Successful fussion will give you 5 gem", 5f),
+		new EventDefinition("All fusions will create spinners one tires higher", "All fusions will create spinners one tires higher", 30f),
+		new EventDefinition("All fusions will create spinners two tires higher", "All fusions will create spinners two tires higher", 10f),
+		new EventDefinition("All fusions will create spinners three tires higher", "All fusions will create spinners three tires higher", 5f),
+		new EventDefinition("seventeen", "seventeen", 120f),
+		new EventDefinition("eighteen", "eighteen", 20f),
+		new EventDefinition("nineteen", "nineteen", 20f),
+		new EventDefinition("twentry", "twentry", 20f)
+	};
 
 	/// <summary>
 	/// Random.Range with int arguments excludes the upper bound, so this picks indexes 0 through 12
@@ -34,35 +66,10 @@
 	public void EventManagerData(int EventNumber)
 	{
 
-        string[] eventList = new string[21] {
-            "All Spinners are worth 2x", "All Spinners are worth 3x", "All Spinners are worth 10x", "All Spinners are worth 25x" , "All Spinners are worth 50x",
-            "Spinner will be delivered one level higher", "Spinner will be delivered two level higher", "Spinner will be delivered three level higher", "Spinner will be delivered four level higher",
-			"Each Successful fussion will give you 1 gem", "Each Successful fussion will give you 2 gem", "Each Successful fussion will give you 3 gem", "Each Successful fussion will give you 4 gem", "Each Successful fussion will give you 5 gem", "All fusions will create spinners one tires higher",
-		    "All fusions will create spinners two tires higher", "All fusions will create spinners three tires higher",
-			"seventeen", "eighteen","nineteen","twentry"
-		};
-
-		string[] eventHeadingList = new string[21] {
-			"Score Production","Score Production","Score Production","Score Production","Score Production",
-			"Spinner Production","Spinner Production","Spinner Production","Spinner Production", 
-			"Fussion Reward","Fussion Reward","Fussion Reward","Fussion Reward","Fussion Reward",
-			"All fusions will create spinners one tires higher", "All fusions will create spinners two tires higher", "All fusions will create spinners three tires higher",
-			"seventeen", "eighteen","nineteen","twentry"
-		};
-
-
-
-		float[] eventTimerList = new float[21] { 
-			60f, 45f, 15f, 10f , 5f,
-			30f,15f,10f,5f,
-			30f,20f,15f,10f,5f, 30f,
-			10f, 5f,
-			120f,20f,20f,20f
-		};
-
-		AppController.eventSpeedTimer = eventTimerList [EventNumber];
-		eventHeading.text = eventHeadingList[EventNumber];
-		eventText.text = eventList [EventNumber] + " for " + AppController.eventSpeedTimer + " seconds";
+		EventDefinition selectedEvent = eventDefinitions[EventNumber];
+		AppController.eventSpeedTimer = selectedEvent.duration;
+		eventHeading.text = selectedEvent.heading;
+		eventText.text = selectedEvent.description + " for " + AppController.eventSpeedTimer + " seconds";
 
 	}
 
